The Reports section of the service plan catalog mishandles the comma-separated report lists on plan tasks. A space after a comma makes the same report appear as two separate entries, each naming only some of the plans. A plan whose tasks list a report twice is named twice in the parentheses. Blank entries, such as one left by a trailing comma, come out as a report with no name. Each report should appear once, with every including plan named once. Blank entries should be ignored, and lists holding nothing else should give the existing "No reports have been selected" sentence.

The Reports section works in two passes. The first builds reportNameServicePlanMap, which ties each report name to the plans that include it. The second walks the same tasks again and prints an entry for every name not already in displayedReports. Both passes get their names from reportTask.Reports.Split(','), and both take the pieces exactly as they come. The comment over the first pass even says so: "X-A" and " X-A" become separate keys. That is an accurate description of a fault, because a reader of the catalog sees one report, not two.

Three separate defects come out of those lines. The first is the blank next to a comma, which splits one report into two keys and so into two entries. The second is the unconditional Add of the plan name: it runs once for every occurrence of a report, so a plan with two tasks naming the same report lands in the list twice. The third is that Split yields empty strings for a trailing comma, a doubled comma or an empty value, and an empty string is treated as a report like any other.

A concrete case shows all three. Say Gold has two tasks, "R-Audit, R-Risk" and "R-Audit", and Silver has one task, "R-Risk,". Under the present lines the map gets "R-Audit" with Gold and Gold, " R-Risk" with Gold, "R-Risk" with Silver, and an empty key with Silver. The section then prints four entries: R-Audit followed by " (Gold, Gold)", the risk report with " (Gold)", the risk report again with " (Silver)", and a nameless one with " (Silver)".

What I want from the same input is two entries: R-Audit with " (Gold)" and R-Risk with " (Gold, Silver)". The order stays as it falls out of the tasks, so R-Audit still comes first and R-Risk second. That is also what the example comment above the second loop promises for its own, cleaner input, so the intent of the section is already written down; the code just only meets it when the lists are typed tidily.

The second case is a single plan, Gold, with one task whose Reports is an empty string. Splitting an empty string on a comma gives an array with one empty element, not an empty array. So today the map gets an empty key, the second pass prints an entry with no report name, and displayedReports is no longer empty. The check for displayedReports.Count == 0 therefore fails and the sentence "No reports have been selected for these service plans." never appears, although that is exactly the situation it is meant for. With blank pieces dropped, nothing is printed, the count stays at zero and the sentence is written.

The core of the fix is one small function that turns a Reports string into clean names: split on commas, trim each piece, keep it only if something is left. I call it SplitReportNames. Both passes have to use it, and that matters more than it may seem. The second pass indexes the map by the name it is holding, relying on every name it meets being a key already. If only the first pass trimmed, " R-Risk" in the second pass would look up a key that does not exist and throw, and the section would probably be cut short by its own catch.

I consider simply passing StringSplitOptions.RemoveEmptyEntries to the two Split calls. It removes the empty piece after a trailing comma, but it leaves " R-Risk" alone, and it also keeps a piece made only of spaces, since that one is not empty. A trim is needed in any case, and the emptiness check has to come after it. Doing that inline twice is how two passes drift apart, so a shared function is the better shape.

For the repeated plan name the obvious guard is to check whether the list already contains the name before adding it. I decide against that, because the list holds display names, and two different plans could carry the same one. Today both would be shown, and a check on the text would quietly drop the second. The duplicate I want to remove is a report repeated within one plan, so the right place to remove it is per plan: gather all report names from all of that plan's tasks, take Distinct, then add the plan's name once for each.

That changes the shape of the first pass enough that I move it into its own method, MapReportsToPlanNames, which returns the same kind of dictionary of lists of strings. The section body then keeps one line for it. The rule for the label itself is unchanged: DisplayName when it is not empty, otherwise Name. It only needs working out once per plan now rather than once per report.

The order of plan names inside the parentheses does not shift either, since the outer loop still follows visibleServicePlans. The order in which the dictionary enumerates does not matter, because printing is driven by the second pass over the tasks and not by the map. So for lists that have no stray blanks, no repeats within a plan and no empty pieces, the names, order and plan lists in the section are what they are today.

A few things I leave as they are on purpose. Comparison stays exact, so "R-Audit" and "r-audit" remain two reports; nothing in these lines says the casing is meaningless. Only whitespace around a piece is removed, so blanks inside a name survive. A Reports value of null still throws at the Split, now one call deeper. The new methods do not catch anything, so such an exception still surfaces in the section writer, where it is handled as it probably is now.

Trimming also reaches the two lookups that follow. ServicePlanHelper.GetReportName now receives the clean name, and the comment beside that call says the raw split name is the key for the plan map and the description lookup as well. A name with a blank after it probably misses its description today, so this should help there too. What GetReportName does with surrounding blanks I would still have to check, but a clean name can hardly be worse input for it. The comment has to change, since the key is no longer the raw piece.

Other comments go stale too. The summary of the section should say that surrounding blanks and empty entries are ignored and that a plan is named once. The example above the second loop is worth giving a blank after the comma, because that is the case that used to go wrong. The note over the closing check should say that lists holding only blanks count as no report. As for callers, the one use I know of elsewhere takes GetPolicyCategoryName for its category headings, and none of this touches that method.

A test should build a catalog with the Gold and Silver lists above and pin down two entries with " (Gold)" and " (Gold, Silver)", in that order. A second should use only "" and " , " as report lists and expect the fallback sentence with no entries before it. A third should give two plans the same DisplayName with one shared report and expect the label twice, so that nobody later swaps the per-plan Distinct for a check on the text. A last one with tidy lists should confirm that the order of entries does not move.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// Lists each report named by the visible plans' report tasks once. Each entry shows the
-        /// plans that include it and a description taken from availableReports.
+        /// plans that include it, each plan named once, and a description taken from
+        /// availableReports. Blanks around a report name and empty entries in a task's list are
+        /// ignored.
         /// </summary>
         private static void AddCatalogReports(WordDocument document, List<ServicePlan> visibleServicePlans, Dictionary<string, Tuple<string, string>> availableReports)
         {
@@ -299,51 +301,30 @@
                 OfficeApiUtil.AddEmptyParagraph(document);
 
                 // First pass: maps each report name to the display names of the plans whose tasks
-                // list it. Names come from splitting Reports on commas without trimming, so "X-A"
-                // and " X-A" become separate keys.
-                Dictionary<string, List<string>> reportNameServicePlanMap = new Dictionary<string, List<string>>();
-
-                foreach (ServicePlan servicePlan in visibleServicePlans)
-                {
-                    foreach (ServicePlanReportTask reportTask in servicePlan.ReportTasks)
-                    {
-                        string[] reportNames = reportTask.Reports.Split(',');
-
-                        foreach (string reportName in reportNames)
-                        {
-                            if (!reportNameServicePlanMap.ContainsKey(reportName))
-                            {
-                                reportNameServicePlanMap.Add(reportName, new List<string>());
-                            }
-
-                            // DisplayName is used when it is non-empty, otherwise Name, the same
-                            // rule the policy titles follow.
-                            string name = !string.IsNullOrEmpty(servicePlan.DisplayName) ? servicePlan.DisplayName : servicePlan.Name;
-                            reportNameServicePlanMap[reportName].Add(name);
-                        }
-                    }
-                }
-
-                // The second pass walks the same tasks in the same plan order, so every name met
-                // here is already a key in the map.
+                // list it.
+                Dictionary<string, List<string>> reportNameServicePlanMap = MapReportsToPlanNames(visibleServicePlans);
+
+                // The second pass walks the same tasks in the same plan order. Both passes take
+                // their names from SplitReportNames, so every name met here is already a key in
+                // the map.
                 List<ServicePlanReportTask> reportTasks = visibleServicePlans.SelectMany(sp => sp.ReportTasks).ToList();
 
                 List<string> displayedReports = new List<string>();
-                // Example: Gold has the task "R-Audit,R-Risk" and Silver has "R-Audit". R-Audit is
-                // printed with " (Gold, Silver)", then R-Risk with " (Gold)". Silver's R-Audit is
-                // skipped because displayedReports already holds it.
+                // Example: Gold has the task "R-Risk, R-Audit" and Silver has "R-Audit,". R-Risk is
+                // printed with " (Gold)", then R-Audit with " (Gold, Silver)". Silver's R-Audit is
+                // skipped because displayedReports already holds it, and the empty entry after its
+                // comma is never returned by SplitReportNames.
                 foreach (ServicePlanReportTask reportTask in reportTasks)
                 {
-                    string[] reportNames = reportTask.Reports.Split(',');
-                    foreach (string reportName in reportNames)
+                    foreach (string reportName in SplitReportNames(reportTask.Reports))
                     {
                         if (displayedReports.Contains(reportName))
                         {
                             continue;
                         }
 
-                        // GetReportName supplies the display title. The raw split name is still
-                        // the key for the plan map and the description lookup.
+                        // GetReportName supplies the display title. The trimmed name is still the
+                        // key for the plan map and the description lookup.
                         string productName = ServicePlanHelper.GetReportName(reportName);
                         Paragraph nameAndServicePlan = new Paragraph();
 
@@ -378,7 +359,8 @@
                 }
 
                 // When no visible plan lists any report, a single sentence is written instead of
-                // leaving the section empty.
+                // leaving the section empty. Lists holding only blanks and commas count as no
+                // report.
                 if (displayedReports.Count == 0)
                 {
                     OfficeApiUtil.AddParagraph(document, "No reports have been selected for these service plans.", "Normal");
@@ -388,6 +370,61 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps each report name to the display names of the plans whose tasks list it, in the
+        /// order of visibleServicePlans. A plan is added once per report, even when several of its
+        /// tasks list that report or one task lists it twice.
+        /// </summary>
+        private static Dictionary<string, List<string>> MapReportsToPlanNames(List<ServicePlan> visibleServicePlans)
+        {
+            Dictionary<string, List<string>> reportNameServicePlanMap = new Dictionary<string, List<string>>();
+
+            foreach (ServicePlan servicePlan in visibleServicePlans)
+            {
+                // DisplayName is used when it is non-empty, otherwise Name, the same rule the
+                // policy titles follow.
+                string name = !string.IsNullOrEmpty(servicePlan.DisplayName) ? servicePlan.DisplayName : servicePlan.Name;
+
+                // Repeats are removed within one plan only, so two plans that share a display name
+                // are still both shown.
+                IEnumerable<string> planReportNames = servicePlan.ReportTasks
+                    .SelectMany(rt => SplitReportNames(rt.Reports))
+                    .Distinct();
+
+                foreach (string reportName in planReportNames)
+                {
+                    if (!reportNameServicePlanMap.ContainsKey(reportName))
+                    {
+                        reportNameServicePlanMap.Add(reportName, new List<string>());
+                    }
+
+                    reportNameServicePlanMap[reportName].Add(name);
+                }
+            }
+
+            return reportNameServicePlanMap;
+        }
+
+        /// <summary>
+        /// Splits a task's comma-separated report list into trimmed names and leaves out blank
+        /// entries, so "X-A, X-B," gives "X-A" and "X-B". Order and repeats are kept.
+        /// </summary>
+        private static List<string> SplitReportNames(string reports)
+        {
+            List<string> reportNames = new List<string>();
+
+            foreach (string entry in reports.Split(','))
+            {
+                string reportName = entry.Trim();
+                if (reportName.Length > 0)
+                {
+                    reportNames.Add(reportName);
+                }
+            }
+
+            return reportNames;
         }
 
         /// <summary>
